Sending text through Eth_TCPClient costs more than it should. Every SimulatorSendData call creates a fresh byte array for the whole string, even when DL asks for only part of it, and the array is garbage as soon as the write returns. A station that keeps a connection open and sends short messages over and over should not produce garbage for each one. Please make repeated sends cheap in memory. The bytes on the wire, the failures for a wrong DL or missing text, and calling from several threads at once must all work as they do today.

SimulatorSendData does two things today. It calls Encoding.ASCII.GetBytes on the whole string, which returns a new array, and it writes the first DL bytes of that array to _stream. Nothing holds on to the array afterwards, so each message leaves one dead array behind. The encoding work also follows the length of the string and not DL, so a caller that asks for a prefix pays for the tail as well.

This is the one method here that a caller can run at message rate. SP_NTRIP.cs keeps one Eth_TCPClient and loops for as long as the connection state is CONNECTED, and it probably sends short text from around that loop, though the sending rate still has to be checked. One small array is nothing by itself. On a process that stays up for days, a steady stream of them is avoidable collector work, and the fix fits inside the class.

The write is synchronous, so once Write returns or throws, the array is free to be used again. That makes one kept array per client the natural answer. I create it on the first send, so a client that never sends carries no extra memory, and I give it at least 1024 bytes so that messages of ordinary length settle on a single array. A longer message replaces it with an array of its own length, and that one then serves everything up to that size.

Sharing one array raises the question of threads. Today two threads can call SimulatorSendData together, and each encodes into its own array. A plain shared field would let one thread overwrite the other's text before it is written. A lock would fix that, but it would also be held during a network write, so one slow send would stall callers that do not wait on each other inside this method now. I prefer to have a sender take the array out of the field with Interlocked.Exchange, leaving null behind, and put it back when it is done. A second sender arriving meanwhile finds null and allocates, which is what it does today anyway.

The dangerous part is DL. At present the array is exactly as long as the encoded text, so Write rejects a DL that goes past it. A kept array of 1024 bytes would accept such a DL without complaint and send whatever an earlier message left there. For that reason only a DL between zero and data.Length may use the kept array. Everything else, including null data and a negative DL, goes through the same two statements as now, with an exact array, so those calls fail in the same place and with the same exceptions.

Within that range I can also encode just the first DL characters. ASCII encoding with its default replacement yields one byte for every char, and a char outside ASCII becomes a single '?', so the first DL chars produce the first DL bytes. This holds even where DL falls between the two halves of a surrogate pair, since each half becomes its own '?'.

Take an 80-character string with DL 80, sent repeatedly. Under the present lines each call allocates an 80-byte array. Under the new lines the first call allocates 1024 bytes and later ones allocate no array, while the same 80 bytes go out. With the same string and DL 20, the present code encodes 80 characters and writes 20 bytes; the new code encodes 20 and writes the same 20. With DL 100, both hand Write an 80-byte array and a count of 100, and Write refuses it.

The array has to go back even if the write fails, so the return sits in a finally block. If _stream is still null because no connection was completed, the call still ends in the same NullReferenceException, and the array is kept for later. If two senders overlap, the last one to finish decides which array stays, and the other is collected.

One unusually long message could leave a large array in the field, so SocketClose lets go of it right after closing the client. A send in flight at that moment still owns its array and may put it back afterwards; that is harmless, because the contents are always overwritten up to DL before they are written. An array pool from the library would also work, but depending on the target framework it may need an extra package, and a single field is enough for one connection.

Tests should pin the bytes received by a local listener: a long message followed by a short one must show no leftovers, a partial DL must send only the prefix, and a non-ASCII character must arrive as '?'. A DL past the text must still throw after an earlier, longer send, as that is the case the kept array could hide. Two threads sending distinct texts should never produce a mixture inside one message's bytes.

@@ -5,11 +5,13 @@
  * step fails, and starts bw_DoWork, which reads until the peer ends the stream or a read fails;
  * bw_RunWorkerCompleted then reports DISCONNECTED. SocketClose closes the client and reports
  * DISCONNECTED itself. SimulatorSendData writes on the stream that SocketConnect obtained, so a
- * connection must be completed first.
+ * connection must be completed first. It encodes into a buffer that is kept between calls, so that
+ * repeated sends do not allocate; SocketClose lets go of that buffer.
  */
 using System;
 using System.Net.Sockets;
 using System.ComponentModel;
+using System.Threading;
 
 
 
@@ -32,6 +34,16 @@
         private Tools.Ethernet.Ethernet.CnxSte _CnxSte;
         private NetworkStream _stream;
         private BackgroundWorker _BWTCPread;
+        /// <summary>
+        /// Smallest send buffer that is allocated, so that short messages of varying length share
+        /// one.
+        /// </summary>
+        private const int SendBufferMinLength = 1024;
+        /// <summary>
+        /// Buffer kept between sends. It is null before the first send, after SocketClose and while
+        /// a sender has taken it; go through TakeSendBuffer and GiveBackSendBuffer to use it.
+        /// </summary>
+        private Byte[] _sendBuffer;
         public delegate void SocketEventHandler(object sender, Tools.Ethernet.Ethernet.CnxSte e);
         public delegate void SocketEventData(object sender, byte[] data, int dataLength);
         public delegate void SocketNews(object sender, string News);
@@ -163,6 +175,8 @@
         public void SocketClose()
         {
             _TCPClient.Close();
+            // One long message may have left a large buffer; a closed client does not keep it.
+            Interlocked.Exchange(ref _sendBuffer, null);
             _CnxSte = Tools.Ethernet.Ethernet.CnxSte.DISCONNECTED;
             _CnxChanged?.Invoke(this, _CnxSte);
         }
@@ -218,8 +232,42 @@
         /// </summary>
         public void SimulatorSendData(string data, int DL)
         {
-            Byte[] lbyte = System.Text.Encoding.ASCII.GetBytes(data);
-            _stream.Write(lbyte, 0, DL);
+            // The kept buffer can be longer than the text and hold bytes of earlier messages, so
+            // Write would not notice a wrong DL. Such a call, or one without text, uses an array
+            // of the exact length and fails on it.
+            if (data == null || DL < 0 || DL > data.Length)
+            {
+                Byte[] exact = System.Text.Encoding.ASCII.GetBytes(data);
+                _stream.Write(exact, 0, DL);
+                return;
+            }
+            Byte[] lbyte = TakeSendBuffer(DL);
+            try
+            {
+                // ASCII gives one byte per char, so the first DL chars are the DL bytes to write.
+                System.Text.Encoding.ASCII.GetBytes(data, 0, DL, lbyte, 0);
+                _stream.Write(lbyte, 0, DL);
+            }
+            finally
+            {
+                GiveBackSendBuffer(lbyte);
+            }
+        }
+        /// <summary>
+        /// Takes the kept buffer out of the field, so that no other sender can use it meanwhile. A
+        /// new one is made when it is absent, taken or shorter than length.
+        /// </summary>
+        private Byte[] TakeSendBuffer(int length)
+        {
+            Byte[] buffer = Interlocked.Exchange(ref _sendBuffer, null);
+            if (buffer == null || buffer.Length < length)
+                buffer = new Byte[Math.Max(length, SendBufferMinLength)];
+            return (buffer);
+        }
+        private void GiveBackSendBuffer(Byte[] buffer)
+        {
+            // When senders overlap, the last one to finish decides which buffer is kept.
+            Interlocked.Exchange(ref _sendBuffer, buffer);
         }
     }
 }
